Every render of the shared auth frame rebuilds parts that never change while the process runs. The stylesheet link and theme button are assembled piece by piece, and the versioned stylesheet and script addresses are joined again each time. The brand header also looks up the application name up to three times and the logo address up to twice. Every page using this layout pays for that. Make a render do only the work its varying content needs. The resulting page elements, texts, attributes and fallbacks must stay as they are today.

BuildRenderTree runs each time the layout renders, and two pages select this class by type through the Layout attribute, so its cost is shared by whatever uses the frame. Nothing in it is slow in a dramatic way. The waste is that a good part of the output is identical from one render to the next, yet it is described to the renderer from scratch every time, and the brand header asks the same questions repeatedly within one pass.

The theme button is the clearest case. When TemaDugmesi is set, the code opens a button, gives it five attributes and puts two svg markup blocks inside, which makes eight render tree frames. The only thing that varies is the text shared by title and aria-label, and it has exactly two possible values, picked by Ingilizce. So there are two possible buttons in total, and both are known before the first request arrives.

The stylesheet link is similar: one element and two attributes, three frames, with an address made by joining a literal to Surum. The script address at the end is joined in the same way. Surum is a static readonly string taken from the assembly version, so for version 1.2.3 the stylesheet address ends in ?v=1.2.3 on every render, and each render still allocates a new string to say so.

The header has a different problem. Monogram reads Ad twice, once for the blank test and once for the value, and the product name calls UygulamaAdi again with the same arguments. Without a logo that is three name lookups and one logo lookup. With a logo it is one name lookup and two logo lookups, because LogoUrl is called for the test and again for src. Both calls receive the service provider, so they probably resolve something from it each time; that cost belongs to the helper, but the number of calls is decided here.

For the fixed parts I build the markup once in static readonly fields and hand it over with AddMarkupContent, which this method already uses for the background div and the icons. The button becomes one frame instead of eight, and the link becomes one instead of three. On an interactive re-render the comparison for each is then between two references to the same string, instead of a walk over an element and its attributes.

I keep both button variants in fields, and the choice between them stays in the render. Choosing the text once at start-up would be wrong, since Ingilizce probably follows the culture of the current request and one process serves both languages. The same reasoning keeps the name, the logo and the monogram out of static fields: the first two depend on the options and services of the instance, and the monogram is upper-cased with CurrentCulture. Locals that live for one render are the right lifetime for them.

The script element itself stays an element, and only its address moves to a field. Script tags inserted as parsed markup do not run in an interactive renderer, so folding it into a markup string could silently stop the package script. The link has no such difficulty, because a stylesheet link loads whichever way it enters the head.

Monogram becomes a static method that takes the name, so the caller's single lookup serves both the letter and the product name. I leave the Trim and Replace chain exactly as it is. Replacing it with a loop over leading prefixes looks cheaper, but the present code drops the two words anywhere in the name, and a loop would give different letters for odd names. For "ERP Depo" the present lines look the name up twice inside Monogram and give "D", and the product name looks it up a third time. The new lines look it up once, give "D" and show the same "ERP Depo" beside it. A blank name still gives "E".

The comment on Monogram needs correcting while its signature changes. It gives a wrong letter for its own example, and it says that a name made only of a prefix leaves an empty string. That cannot happen: the name is trimmed first, so its last character is never a space, while both removed words end in one. "ERP " trims to "ERP", nothing matches, and the letter is "E". The slice is therefore safe, and the comment should say why.

Two details need care. Static initializers run in textual order, so the new fields have to come after Surum; placed before it, they would hold an address with no version. Also, AddMarkupContent does not encode, so the helper that builds the button may only receive the two fixed texts, and neither contains a quote or an angle bracket. I put both constraints in comments. The marker attribute on the button stays without a value, and the newline between the two icons stays too.

The parsed page is the same, but the raw response text can differ slightly. The Turkish button text previously passed through attribute encoding, so letters such as ı could be written as character references, and now they are written directly. A browser reads both as the same title. If Ingilizce changed during the life of an interactive page, the button would be replaced as a whole instead of having two attributes updated, so it is worth checking that the package script does not hold on to one particular button node.

Tests should compare parsed elements, not raw text. With TemaDugmesi set they should find one button with the marker, two icons, and matching title and aria-label in each language, and with it unset no button. They should also check that the stylesheet and script addresses end in the same version, that a logo address reaches src unchanged, and that a blank one yields the monogram. A counting service behind the name and logo helpers could pin the number of lookups, if those helpers do read from the provider.

@@ -19,17 +19,39 @@
 {
     private static readonly string Surum = typeof(CalsalorKimlikDuzeni).Assembly.GetName().Version?.ToString(3) ?? "0";
 
+    // These texts are fixed for the life of the process, so they are built once and each render
+    // adds them as they stand. They must stay after Surum: static initializers run in the order
+    // they are written. The _content/Calsalor.Blazor.Auth/ prefix is where static web assets of
+    // the Calsalor.Blazor.Auth package are served.
+    private static readonly string StilIsaretlemesi =
+        "<link rel=\"stylesheet\" href=\"_content/Calsalor.Blazor.Auth/calsalor-auth.css?v=" + Surum + "\" />";
+    private static readonly string BetikAdresi = "_content/Calsalor.Blazor.Auth/calsalor-auth.js?v=" + Surum;
+    private static readonly string TemaDugmesiTr = TemaDugmesiIsaretlemesi("Temayı değiştir");
+    private static readonly string TemaDugmesiEn = TemaDugmesiIsaretlemesi("Toggle theme");
+
+    /// <summary>
+    /// Builds the whole theme button, both icons included, as one piece of markup. The text goes
+    /// into title and aria-label without encoding, so pass only the fixed texts above. The
+    /// data-calsalor-tema-degistir attribute has no value, serving purely as a marker.
+    /// </summary>
+    private static string TemaDugmesiIsaretlemesi(string metin) =>
+        "<button type=\"button\" class=\"calsalor-auth__tema\" data-calsalor-tema-degistir"
+        + " title=\"" + metin + "\" aria-label=\"" + metin + "\">"
+        + "<svg class=\"calsalor-auth__ikon calsalor-auth__ikon--gunes\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><circle cx=\"12\" cy=\"12\" r=\"4.5\"></circle><path d=\"M12 2v2.5M12 19.5V22M4.2 4.2l1.8 1.8M18 18l1.8 1.8M2 12h2.5M19.5 12H22M4.2 19.8 6 18M18 6l1.8-1.8\"></path></svg>\n"
+        + "<svg class=\"calsalor-auth__ikon calsalor-auth__ikon--ay\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M20.5 14.6A8.5 8.5 0 0 1 9.4 3.5a8.5 8.5 0 1 0 11.1 11.1Z\"></path></svg>"
+        + "</button>";
+
     private string Ad => CalsalorKimlikMarkasi.UygulamaAdi(Secenekler, Hizmetler);
     private string Donus => "/" + Nav.ToBaseRelativePath(Nav.Uri);
 
     /// <summary>
-    /// The monogram is the first letter of the app name after "ERP " and "ADR " are removed, for
-    /// example "ERP Calsalor" gives "T"; a blank name gives "E". A name made up only of such a
-    /// prefix leaves an empty string, and the [..1] slice would then throw.
+    /// The monogram is the first letter of the given app name after "ERP " and "ADR " are removed,
+    /// for example "ERP Depo" gives "D"; a blank name gives "E". The name is trimmed first, so its
+    /// last character is never part of a removed word and the [..1] slice always has a letter.
     /// </summary>
-    private string Monogram =>
-        !string.IsNullOrWhiteSpace(Ad)
-            ? Ad.Trim().Replace("ERP ", string.Empty, StringComparison.OrdinalIgnoreCase)
+    private static string Monogram(string ad) =>
+        !string.IsNullOrWhiteSpace(ad)
+            ? ad.Trim().Replace("ERP ", string.Empty, StringComparison.OrdinalIgnoreCase)
                 .Replace("ADR ", string.Empty, StringComparison.OrdinalIgnoreCase)[..1].ToUpper(CultureInfo.CurrentCulture)
             : "E";
 
@@ -44,14 +66,7 @@
     {
         builder.OpenComponent<HeadContent>(0);
         builder.AddAttribute(1, nameof(HeadContent.ChildContent), (RenderFragment)(bas =>
-        {
-            bas.OpenElement(2, "link");
-            bas.AddAttribute(3, "rel", "stylesheet");
-            // The _content/Calsalor.Blazor.Auth/ prefix is where static web assets of the
-            // Calsalor.Blazor.Auth package are served.
-            bas.AddAttribute(4, "href", "_content/Calsalor.Blazor.Auth/calsalor-auth.css?v=" + Surum);
-            bas.CloseElement();
-        }));
+            bas.AddMarkupContent(2, StilIsaretlemesi)));
         builder.CloseComponent();
 
         builder.OpenElement(6, "div");
@@ -62,18 +77,7 @@
         // text, chosen by CalsalorKimlikMetinleri.Ingilizce.
         if (Secenekler.TemaDugmesi)
         {
-            var temaMetni = CalsalorKimlikMetinleri.Ingilizce ? "Toggle theme" : "Temayı değiştir";
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "type", "button");
-            builder.AddAttribute(11, "class", "calsalor-auth__tema");
-            // A name-only AddAttribute renders the attribute with no value, serving purely as a
-            // marker on the button.
-            builder.AddAttribute(12, "data-calsalor-tema-degistir");
-            builder.AddAttribute(13, "title", temaMetni);
-            builder.AddAttribute(14, "aria-label", temaMetni);
-            builder.AddMarkupContent(15, "<svg class=\"calsalor-auth__ikon calsalor-auth__ikon--gunes\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><circle cx=\"12\" cy=\"12\" r=\"4.5\"></circle><path d=\"M12 2v2.5M12 19.5V22M4.2 4.2l1.8 1.8M18 18l1.8 1.8M2 12h2.5M19.5 12H22M4.2 19.8 6 18M18 6l1.8-1.8\"></path></svg>\n");
-            builder.AddMarkupContent(16, "<svg class=\"calsalor-auth__ikon calsalor-auth__ikon--ay\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M20.5 14.6A8.5 8.5 0 0 1 9.4 3.5a8.5 8.5 0 1 0 11.1 11.1Z\"></path></svg>");
-            builder.CloseElement();
+            builder.AddMarkupContent(9, CalsalorKimlikMetinleri.Ingilizce ? TemaDugmesiEn : TemaDugmesiTr);
         }
 
         builder.OpenElement(17, "main");
@@ -81,13 +85,15 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "calsalor-auth__marka");
-        // A null or blank logo URL falls back to the monogram span. LogoUrl is called a second
-        // time to fill src.
-        if (!string.IsNullOrWhiteSpace(CalsalorKimlikMarkasi.LogoUrl(Secenekler, Hizmetler)))
+        // The brand header looks up the name and the logo URL once each per render. A null or
+        // blank logo URL falls back to the monogram span.
+        var ad = Ad;
+        var logoUrl = CalsalorKimlikMarkasi.LogoUrl(Secenekler, Hizmetler);
+        if (!string.IsNullOrWhiteSpace(logoUrl))
         {
             builder.OpenElement(21, "img");
             builder.AddAttribute(22, "class", "calsalor-auth__logo");
-            builder.AddAttribute(23, "src", CalsalorKimlikMarkasi.LogoUrl(Secenekler, Hizmetler));
+            builder.AddAttribute(23, "src", logoUrl);
             // A name-only alt renders an empty alt text, so assistive technology skips the logo
             // while the product name follows as text.
             builder.AddAttribute(24, "alt");
@@ -98,13 +104,13 @@
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "class", "calsalor-auth__monogram");
             builder.AddAttribute(27, "aria-hidden", "true");
-            builder.AddContent(28, Monogram);
+            builder.AddContent(28, Monogram(ad));
             builder.CloseElement();
         }
         builder.OpenElement(29, "div");
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "calsalor-auth__urun");
-        builder.AddContent(32, CalsalorKimlikMarkasi.UygulamaAdi(Secenekler, Hizmetler));
+        builder.AddContent(32, ad);
         builder.CloseElement();
         // The subtitle div is emitted only for a non-blank YerelAltBaslik, so an empty option
         // leaves no empty element.
@@ -178,7 +184,7 @@
         builder.CloseElement();
 
         builder.OpenElement(66, "script");
-        builder.AddAttribute(67, "src", "_content/Calsalor.Blazor.Auth/calsalor-auth.js?v=" + Surum);
+        builder.AddAttribute(67, "src", BetikAdresi);
         builder.CloseElement();
     }
 }
